Baking scale at the moment either works silently or fails silently. When it goes wrong, nothing says why. A zero scale component flattens the mesh and colliders for good. A mirroring scale leaves the mesh inside out. A negative scale leaves box colliders with negative sizes. A rotated child under a non-uniform scale loses its skew when it is detached. With debug logging on, I also want to be able to follow what a bake did: the scale it started from, how many vertices were changed, each box collider's old and new size and center, and each child's resulting scale.

Bake reads the transform's local scale, multiplies every mesh vertex by it, and multiplies each BoxCollider's size and center by it. It then detaches the children, sets the scale to one and reattaches them. The only diagnostics today are error messages: one for non-uniform scale with a BoxCollider, and one each for mesh, capsule and sphere colliders, which are not scaled. Everything else happens without a word, including the cases where the result is plainly not what the user wanted.

The first gap is degenerate scales. If one component is zero, say (1, 0, 1), every vertex y becomes 0 and every box size y becomes 0. The scale is then reset to one, so the flattening is baked in and cannot be undone by touching the transform again. A user who only sees the object vanish has nothing in the log to explain it. I check each component with Mathf.Approximately against zero at the very start of Bake and warn that the bake collapses the object along at least one axis.

The second is mirroring. With a scale of (-1, 1, 1), vertex (1, 0, 0) becomes (-1, 0, 0). The triangle list is never touched, so once the vertices are mirrored and the scale is one, the winding is reversed. A negatively scaled object that rendered correctly before can show inside out afterwards. The test for this is that the product of the three components is negative, which means an odd number of flipped axes. Two negative axes cancel and keep the winding, so (-1, -1, 1) gives a positive product and correctly produces no warning. I put this check in an else branch after the zero test, because with a zero component the product is zero and the mirroring question means nothing.

Box colliders have a separate problem. Any negative scale component turns the matching size component negative. For example, size (1, 1, 1) under (-1, 1, 1) becomes (-1, 1, 1), and this happens even in the two-negative case where the mesh winding is fine. So that warning belongs inside the BoxCollider loop. It tests the new size directly instead of the scale, which also catches a collider whose size was already negative. Next to it I add a debug line with the old and new size and center. I capture oldSize and oldCenter before the two assignments, which stay exactly as they are. The lines are built from the individual components, the same way the existing non-uniform error already formats the scale.

In the mesh branch, the existing code already checks whether mf.mesh is null, but it skips a null mesh silently. An object with a MeshFilter but no mesh then looks as if it was baked. I add an else branch there with a warning, and after the vertices are assigned I log at debug level how many were scaled. Neither changes what happens to the mesh or to InstanceDestroyer.AddObjectToDestroy.

The child handling has the most subtle failure. Detaching keeps each child's world transform. If the parent has a non-uniform scale and the child has a local rotation, the child's world matrix contains a shear that a plain Transform cannot hold. A parent with scale (2, 1, 1) and a child rotated 45 degrees about z is a simple example. When the child is detached, that skew is dropped, so the child can change shape even though its local values look reasonable. I cannot fix that here without changing what a bake does, but I can warn for each affected child before it is detached. The condition is that the parent's scale is non-uniform, using the same pairwise Mathf.Approximately comparison as the BoxCollider error, and that the child's localRotation is not Quaternion.identity. The scale has not been reset yet at that point, so the value captured at the start is still the transform's current scale.

After reattaching, I log each child's new local scale at debug level. The existing comment says a child with scale 1 under a parent of 2 should end up with 2, and this log lets someone confirm it on a real hierarchy. I also log how many children were detached and, when includeChildren is set, how many are about to be baked recursively. Because every recursive call logs its own starting scale, the debug output follows the whole hierarchy in order.

The first line of Bake logs the object name, the starting scale and includeChildren at debug level. TestBake logs at info level that a bake was started from the context menu. That line is worth more than the Awake path because it is a deliberate editor action, and it helps to see it clearly in the log. Awake is left alone because it runs for every instance and would add noise.

I considered changing the wording of the existing error messages, for example adding the scale to the MeshCollider, CapsuleCollider and SphereCollider errors. I leave them exactly as they are. Someone may be filtering on those texts, and the new messages cover what was missing without touching them. I also considered actually correcting the mirrored winding or negative sizes. That would change what Bake produces, and the job here is only to make the existing behaviour visible. The new messages are warnings, not errors, because in each case the bake still finishes and the result may be what the user intended.

For cost, the debug lines with many format arguments sit inside logger.IsDebugEnabled checks, so when debug is off no floats are boxed for each collider or child. The short debug lines call DebugFormat directly, as is normal with log4net. The ILog already in the class provides DebugFormat, WarnFormat, InfoFormat and IsDebugEnabled, so no new import is needed.

Tests should cover these cases with a log4net appender in memory. A scale of (2, 2, 2) should produce only debug output and no warnings. Scale (1, 0, 1) should give exactly the collapse warning and no mirroring warning. Scale (-1, 1, 1) with a BoxCollider of size (1, 1, 1) should give both the mirroring warning and the negative-size warning, with the size logged as (-1, 1, 1). Scale (-1, -1, 1) should give the negative-size warning but not the mirroring one. A parent with scale (2, 1, 1) and a rotated child should warn once for that child, and the same parent with an unrotated child should not warn. The geometry results should stay exactly what they are today in every case.

@@ -26,6 +26,25 @@
 
 	public static void Bake(GameObject go, bool includeChildren)
 	{
+		Vector3 startScale = go.transform.localScale;
+		if (logger.IsDebugEnabled)
+		{
+			logger.DebugFormat("Baking scale ({1}, {2}, {3}) on {0} (includeChildren={4})",
+			                   go.name, startScale.x, startScale.y, startScale.z, includeChildren);
+		}
+		if (Mathf.Approximately(startScale.x, 0f) ||
+		    Mathf.Approximately(startScale.y, 0f) ||
+		    Mathf.Approximately(startScale.z, 0f))
+		{
+			logger.WarnFormat("Baking a scale of ({1}, {2}, {3}) on {0} collapses its mesh vertices and colliders along at least one axis. This cannot be undone!",
+			                  go.name, startScale.x, startScale.y, startScale.z);
+		}
+		else if (startScale.x*startScale.y*startScale.z < 0f)
+		{
+			logger.WarnFormat("Baking a mirroring scale of ({1}, {2}, {3}) on {0}. The mesh vertices will be mirrored but its triangles keep their winding order, so faces may render inside out!",
+			                  go.name, startScale.x, startScale.y, startScale.z);
+		}
+
 		MeshFilter mf = go.GetComponent<MeshFilter>();
 		if (mf!=null)
 		{
@@ -49,8 +68,13 @@
 					);
 				}
 				mesh.vertices = scaleAdjustedVertices;
+				logger.DebugFormat("Scaled {1} mesh vertices of {0}", go.name, scaleAdjustedVertices.Length);
 
 				InstanceDestroyer.AddObjectToDestroy(go, mesh);
+			}
+			else
+			{
+				logger.WarnFormat("{0} has a MeshFilter without a mesh, so no vertices were scaled", go.name);
 			}
 		}
 
@@ -64,10 +88,23 @@
 				logger.ErrorFormat("Trying to apply a non-uniform scale of ({1}, {2}, {3}) on {0}, but it has a BoxCollider. This BoxCollider will not be scaled correctly!",
 				                   go.name, curLocalScale.x, curLocalScale.y, curLocalScale.z);
 			}
+			Vector3 oldSize = boxColl.size;
+			Vector3 oldCenter = boxColl.center;
 			boxColl.size = new Vector3(boxColl.size.x*curLocalScale.x, boxColl.size.y*curLocalScale.y, boxColl.size.z*curLocalScale.z);
 			// The center is scaled too, so the box stays lined up with the scaled vertices; with a
 			// scale of 2, center (0, 1, 0) becomes (0, 2, 0).
 			boxColl.center = new Vector3(boxColl.center.x*curLocalScale.x, boxColl.center.y*curLocalScale.y, boxColl.center.z*curLocalScale.z);
+			if (logger.IsDebugEnabled)
+			{
+				logger.DebugFormat("Scaled a BoxCollider on {0}: size ({1}, {2}, {3}) -> ({4}, {5}, {6}), center ({7}, {8}, {9}) -> ({10}, {11}, {12})",
+				                   go.name, oldSize.x, oldSize.y, oldSize.z, boxColl.size.x, boxColl.size.y, boxColl.size.z,
+				                   oldCenter.x, oldCenter.y, oldCenter.z, boxColl.center.x, boxColl.center.y, boxColl.center.z);
+			}
+			if (boxColl.size.x<0f || boxColl.size.y<0f || boxColl.size.z<0f)
+			{
+				logger.WarnFormat("The BoxCollider on {0} has a negative size of ({1}, {2}, {3}) after baking!",
+				                  go.name, boxColl.size.x, boxColl.size.y, boxColl.size.z);
+			}
 		}
 
 		if (go.GetComponent<MeshCollider>()!=null)
@@ -91,13 +128,21 @@
 		{
 			children[i] = go.transform.GetChild(i);
 		}
+		bool uniformScale = Mathf.Approximately(startScale.x, startScale.y) &&
+		                    Mathf.Approximately(startScale.y, startScale.z);
 		for (int i=0; i<children.Length; i++)
 		{
+			if (!uniformScale && children[i].localRotation != Quaternion.identity)
+			{
+				logger.WarnFormat("Child {1} of {0} is rotated under a non-uniform scale of ({2}, {3}, {4}). Its skew cannot be kept when it is detached, so it may change shape!",
+				                  go.name, children[i].name, startScale.x, startScale.y, startScale.z);
+			}
 			// Changing a parent keeps each child's world transform, so once it is attached again,
 			// the child's local scale absorbs the parent's old scale: with a parent scale of 2, a
 			// child with scale 1 ends with scale 2.
 			children[i].parent = null;
 		}
+		logger.DebugFormat("Detached {1} children from {0} while resetting its scale", go.name, children.Length);
 
 		go.transform.localScale = Vector3.one;
 
@@ -105,10 +150,17 @@
 		for (int i=0; i<children.Length; i++)
 		{
 			children[i].parent = go.transform;
+			if (logger.IsDebugEnabled)
+			{
+				Vector3 childScale = children[i].localScale;
+				logger.DebugFormat("Reattached {1} to {0}; its local scale is now ({2}, {3}, {4})",
+				                   go.name, children[i].name, childScale.x, childScale.y, childScale.z);
+			}
 		}
 
 		if (includeChildren)
 		{
+			logger.DebugFormat("Baking {1} children of {0} recursively", go.name, go.transform.childCount);
 			// Runs after the children are attached again, so each child bakes the scale it took
 			// over from this object.
 			for (int i=0; i<go.transform.childCount; i++)
@@ -121,6 +173,7 @@
 	[ContextMenu("Perform Bake")]
 	public void TestBake()
 	{
+		logger.InfoFormat("Baking scale on {0} from the context menu (includeChildren={1})", this.gameObject.name, this.IncludeChildren);
 		Bake(this.gameObject, this.IncludeChildren);
 	}
 }
